Setting off a blast in the fracture demo does more work than the blast needs. Each one searches the hit sphere twice and looks up every registered chunk the first time round without using anything it finds. It also leaves fresh garbage behind each time, in a scene whose purpose is to fill the sphere with many small pieces.

Please make a blast cost one search of the sphere and, once the scene has settled, no avoidable allocations. The force must still act on the colliders present at the end of the frame, and none may be left out however crowded the sphere is.

ApplyDamage queries the sphere twice. The first pass calls Physics.OverlapSphere, walks the result, filters it with DCollider.Contains, and for each registered collider fetches the DCollider and its owner into locals that nothing reads. Then it yields until the end of the frame, overwrites overlapColliders with a second query and walks again. Only the second result matters, because the summary says the force pass acts on the colliders present at that point. The list called regeneratedChunks is created at the top and never filled or read.

The cost grows with exactly what this scene produces. Physics.OverlapSphere returns a new array sized to the hits, so a blast over a heap of fragments allocates two arrays of that size, plus the empty list and a new WaitForEndOfFrame. The first pass also makes one Contains call per collider, and a Get and a GetOwner for each registered one. All of this lands in the frame where physics is about to be busiest.

I drop the first pass entirely and do not try to make it cheaper. Nothing it computes survives the yield, so reusing its array for the second walk would be the only way to get value from it, and that would be wrong: colliders can appear or vanish before the frame ends, and the summary promises the later state. So the query after the yield stays and the one before it goes. The one assumption is that Contains, Get and GetOwner are plain lookups without side effects. Their names and the discarded results suggest so, but that should be checked in DCollider before this goes in.

For the remaining query I use Physics.OverlapSphereNonAlloc with an array kept on the component. With only position, radius and buffer passed, it uses the same default layer mask and trigger handling as the present call, so the set of colliders found does not change. The catch is that it silently stops when the buffer is full. A fixed size would therefore leave chunks untouched in a dense pile, which is a worse fault than the garbage. A small helper, QueryOverlaps, treats a completely full buffer as possibly truncated, doubles it and asks again until at least one slot is spare.

Take 100 colliders in the sphere, all registered. Today that means two arrays of 100 entries and 100 rounds of Contains, Get and GetOwner before the yield, all discarded. With a starting size of 64, the first blast fills the buffer, grows it to 128, queries again and gets 100. Every later blast of that size makes one query into the same array. With 10 colliders, the first query returns 10 and nothing grows at all. Exactly 64 hits cost one extra query the first time, since a full buffer cannot be told apart from a truncated one.

Sharing one buffer between blasts needs some care, because every blast's coroutine writes its results into the same array. It is safe because the query happens after the yield and the loop that reads it follows with no further yield, so one coroutine finishes with the contents before another can overwrite them. The loop must run to the returned count and not to the array length, or it would visit entries left by an earlier, larger blast. Those leftover entries also keep references to old collider objects until they are overwritten, which is a small price in a demo. The wait instruction holds no state, so a single static instance can serve every coroutine.

Two small things follow. The summary has to stop describing a lookup pass, and the System.Collections.Generic import goes with the list, which was its only user. The signature of ApplyDamage stays as it is, including the parameters this work does not touch.

A play mode test should put more than 64 registered colliders inside one sphere and check that every one is pushed, then repeat with exactly 64. A second case should follow a large blast with a small one elsewhere and confirm that the first group is not pushed again. Removing a collider after the click but before the end of the frame should leave it out, as it does now. The profiler can confirm that a repeated blast no longer allocates overlap arrays.

@@ -5,7 +5,6 @@
  * for damage and explosion strength.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -15,6 +14,12 @@
    {
       #region Private Fields
       private const string MOUSE_SCROLL_WHEEL = "Mouse ScrollWheel";
+      private const int OVERLAP_BUFFER_SIZE = 64;
+
+      private static readonly WaitForEndOfFrame s_waitForEndOfFrame = new WaitForEndOfFrame();
+
+      // Reused by every blast; only the entries below the count of the latest query are valid.
+      private Collider[] m_overlapBuffer = new Collider[OVERLAP_BUFFER_SIZE];
       
       [SerializeField] private GameObject m_hitSphere;
       [SerializeField] private float m_hitSphereSize = 0.75f;
@@ -28,33 +33,17 @@
 
       #region Enumerators
       /// <summary>
-      /// Does a lookup pass over the sphere's registered colliders and waits for the end of the
-      /// frame. It then queries the sphere again, so the force pass acts on the colliders present
-      /// at that point.
+      /// Waits for the end of the frame and only then queries the sphere, so the force pass acts
+      /// on the colliders present at that point.
       /// </summary>
       private IEnumerator ApplyDamage(Vector3 position, float minRadius, float maxRadius, float damage, float explosive)
       {
-         List<DRigidBody> regeneratedChunks = new List<DRigidBody>();
-         Collider[] overlapColliders = Physics.OverlapSphere(position, maxRadius);
+         yield return s_waitForEndOfFrame;
 
-         for (int length = overlapColliders.Length, i = 0; i < length; i++)
+         // The shared buffer is safe here because nothing yields between the query and the loop.
+         for (int length = QueryOverlaps(position, maxRadius), i = 0; i < length; i++)
          {
-            Collider collider = overlapColliders[i];
-
-            if (!DCollider.Contains(collider))
-               continue;
-
-            DCollider dCollider = DCollider.Get(collider);
-            DAssetFamily owner = dCollider.GetOwner();
-         }
-
-         yield return new WaitForEndOfFrame();
-
-         overlapColliders = Physics.OverlapSphere(position, maxRadius);
-
-         for (int length = overlapColliders.Length, i = 0; i < length; i++)
-         {
-            Collider collider = overlapColliders[i];
+            Collider collider = m_overlapBuffer[i];
 
             if (!DCollider.Contains(collider))
                continue;
@@ -62,6 +51,25 @@
             DCollider dCollider = DCollider.Get(collider);
             dCollider.GetRigidBody().GetRigidBody().AddExplosionForce(explosive, position, maxRadius, m_upwardModifier);
          }
+      }
+      #endregion
+
+      #region Private Methods
+      /// <summary>
+      /// Fills the overlap buffer with all colliders in the sphere and returns their count.
+      /// </summary>
+      private int QueryOverlaps(Vector3 position, float radius)
+      {
+         int count = Physics.OverlapSphereNonAlloc(position, radius, m_overlapBuffer);
+
+         // A full buffer may have cut the result short, so grow it until a slot stays free.
+         while (count == m_overlapBuffer.Length)
+         {
+            m_overlapBuffer = new Collider[m_overlapBuffer.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(position, radius, m_overlapBuffer);
+         }
+
+         return count;
       }
       #endregion
 
